When creating a standard load group is stopped by the pre-create hook or by either of the manager's own post-create hooks, the caller gets null and this class records no reason. Each of those stops should leave a SysError entry saying which step failed, with the result still null.

Building a load group from a missing or wrong kind of payload cache should also report what was received and return null instead of throwing. If building the shared template throws, the half-built object must not be served to later callers. The exception should still surface, with a SysError entry, and the next call should try again.

Three hooks in Create end the same way today. When PreCreate, PostCreatePayloadCache or PostCreate returns false, the method does a bare return null. Nothing at those points says which hook stopped the work, so a caller holding null cannot tell a veto before anything was allocated from a rejection of the finished object. Whether a hook leaves its own explanation depends on whoever wrote the override, and the manager should not rely on that.

The comment above the final return says a non-null result means every hook and step returned true. The reverse is what is missing: a null result should come with a reason. I record one at each of the three points through SysError.Add, under the context "Create", and then return null as before. The decision to stop is untouched, so anyone who only tests for null gets the same answer.

Take a PreCreate override that returns false without recording anything. Under the present lines Create returns null and this class adds no entry. Under the new lines Create still returns null, and SysError gains "Failed to pre create new DoLibStandardLoadGroup class in DoLibStandardLoadGroupManager". The payload cache is still not constructed in that case, because the return comes before the assignment.

The three texts have to differ, or the entries would not help much. The second says the payload cache step for a new load group failed, and the third says post create failed. I considered one shared message for all three, which would be shorter, but it would drop the one fact the manager knows for certain, namely how far the creation got. The hooks return only a bool, so the manager cannot say why they refused.

If an override does record its own reason, that entry is added first and the manager's entry follows it. Two entries for one failure seem right to me: one gives the cause and the other gives the place. What still has to be checked is whether some override returns false as a quiet, deliberate cancel, since a screen that displays everything in SysError would then show a message where it showed none. I accept that, because a refused create with no explanation is the very gap I want closed.

CreateDomainFromPayloadCache has a different weakness. It casts its PayloadCacheBase argument straight to AbwLibStandardLoadGroupPayloadCache, and the comment there admits that any other type throws InvalidCastException. A null argument passes the cast and fails right after it, when the payload record is read, with a NullReferenceException. Neither exception mentions that a load group was being built.

The method accepts the base type, so the compiler cannot catch this mistake for a caller. I test both cases before reading the record, record an entry under "CreateDomainFromPayloadCache", and return null. A null argument gets a message saying no payload cache was passed. A wrong type gets a message with the expected class and the runtime type name of what arrived.

Suppose a derived manager passes a cache whose class is called OtherPayloadCache. Today that ends in InvalidCastException at the cast. With the new lines the result is null, and the entry finishes with "expected AbwLibStandardLoadGroupPayloadCache but received OtherPayloadCache". That is enough to find the wrong call without a debugger.

Throwing an ArgumentException with a better text was the obvious alternative. I prefer the null result because it matches how Create reports its failures, and this method probably already returns null when the domain object cannot be created, so its callers should be prepared for it. The database manager's Retrieve and RetrieveByName both hand their cache to this method and keep the result, so how they treat null is worth a look. With the right kind of cache, the record is read from the same property and nothing changes for them.

GetTemplate has the subtlest fault. It stores the new object in m_Template first and only then calls CreateNonPersistent on it. If that call throws, the field already holds an object whose setup never finished. The method starts by testing m_Template for null, so the next caller skips the building altogether and receives the broken template with no sign of trouble.

In values: on the first call m_Template is null, the object is assigned, and CreateNonPersistent throws. On the second call m_Template is not null, so that same object comes back as though it were good. With the new lines the first call clears the field, adds an entry under "GetTemplate" and rethrows. The second call finds null again and makes a real second attempt.

Building into a local variable and assigning the field at the end would be the tidier shape. I keep the assignment first and undo it on failure because I don't know whether CreateNonPersistent can reach back to the manager for the template. If it does, the present order gives it the object under construction, whereas a late assignment would make it start building another one, without end. Clearing the field in the catch block fixes the fault and leaves the successful path exactly as it runs now.

The catch block ends in a plain throw, so the original exception and its stack trace reach the caller. I don't turn this case into a null result, because GetTemplate gives no hint today that it can return null and callers probably use the template directly. The present line also discards anything CreateNonPersistent might return. I leave that as it is, because I would have to confirm what the call returns before giving it a meaning.

Tests should use a small derived manager whose hooks can each be told to return false, and assert null plus the matching entry for each, along with a fully passing create that returns an object and adds no entry from these points. Through the same derived class, CreateDomainFromPayloadCache should be given null and a foreign cache type, expecting null and the two distinct messages. The template case needs CreateNonPersistent to throw once, which may be hard to arrange. Where it can be, the test should show the exception arriving, m_Template being null afterwards, and the following call building a new object.

@@ -85,6 +85,11 @@
         /// <summary>
         /// Creates a new Standard LoadGroup Library Domain Object
         /// </summary>
+        /// <returns>
+        /// The new load group, or null when the user may not create one or a creation step reports
+        /// failure. Each null result leaves an entry in SysError under the "Create" context that
+        /// names what stopped the creation.
+        /// </returns>
         public DoLibStandardLoadGroup Create()
         {
             //create a new payload
@@ -103,7 +108,12 @@
             }        
             //run precreate
             if (!PreCreate())
-                return null;
+            {
+                // The hook only returns a bool, so the manager records which step stopped the
+                // create. Any reason the hook added itself comes before this entry.
+                SysError.Add("Failed to pre create new " + "DoLibStandardLoadGroup" + " class in " + "DoLibStandardLoadGroupManager", "Create");
+                return null;
+            }
 
             // A fresh, empty payload cache backs each new load group; its current record becomes
             // the new object's storage.
@@ -111,7 +121,11 @@
 
             //run post create with the payload cache version
             if (!PostCreatePayloadCache(abwLibStandardLoadGroupPayloadCache))
-                return null;
+            {
+                // At this point only the payload cache exists; no domain object has been built.
+                SysError.Add("Failed to post create payload cache for new " + "DoLibStandardLoadGroup" + " class in " + "DoLibStandardLoadGroupManager", "Create");
+                return null;
+            }
 
             //instantiate the loadGroup domain object
             newDoLibStandardLoadGroup = new DoLibStandardLoadGroup();
@@ -155,7 +169,12 @@
 
             //run post create with the new loadGroup
             if (!PostCreate(newDoLibStandardLoadGroup))
-                return null;
+            {
+                // The load group was complete here, but the hook rejected it, so it is not handed
+                // to the caller.
+                SysError.Add("Failed to post create new " + "DoLibStandardLoadGroup" + " class in " + "DoLibStandardLoadGroupManager", "Create");
+                return null;
+            }
 
             // A non-null result means every hook and step returned true.
             return newDoLibStandardLoadGroup;
@@ -165,6 +184,10 @@
         /// Lazily builds one non-persistent template and returns the same instance on later calls,
         /// so changes made to it are seen by every caller.
         /// </summary>
+        /// <returns>
+        /// The shared template. If building it throws, the exception reaches the caller, SysError
+        /// gets an entry under the "GetTemplate" context, and the next call builds it again.
+        /// </returns>
         public DoLibStandardLoadGroup GetTemplate()
         {
             if (this.m_Template != null)
@@ -175,21 +198,52 @@
             // CreateNonPersistent gives the template no database backing; it only supplies default
             // values.
             m_Template = new DoLibStandardLoadGroup();
-            ((IDoDataControlObject)this.m_Template).CreateNonPersistent();
+            try
+            {
+                ((IDoDataControlObject)this.m_Template).CreateNonPersistent();
+            }
+            catch
+            {
+                // Drop the half-built object; otherwise the null check above would hand it out as
+                // a finished template on every later call.
+                m_Template = null;
+                SysError.Add("Failed to create template " + "DoLibStandardLoadGroup" + " in " + "DoLibStandardLoadGroupManager", "GetTemplate");
+                throw;
+            }
+
             return m_Template;
         }
         /// <summary>
         /// Create the Domain Object from the payloadCache held within this DoManager
         /// </summary>
-        /// <returns>Domain object</returns>
+        /// <param name="payloadCache">An AbwLibStandardLoadGroupPayloadCache holding the stored load group</param>
+        /// <returns>
+        /// Domain object, or null when the payload cache is missing or of another type, or the
+        /// domain object cannot be created. The reason is left in SysError under the
+        /// "CreateDomainFromPayloadCache" context.
+        /// </returns>
         protected DoLibStandardLoadGroup CreateDomainFromPayloadCache(PayloadCacheBase payloadCache)
         {
+            AbwLibStandardLoadGroupPayloadCache loadGroupPayloadCache;
             AbwLibStandardLoadGroupPayloadRecord payloadRecord;
             DoLibStandardLoadGroup newLoadGroup;
 
-            // The cache must be an AbwLibStandardLoadGroupPayloadCache; any other type makes this
-            // cast throw InvalidCastException.
-            payloadRecord = ((AbwLibStandardLoadGroupPayloadCache)payloadCache).LibStandardLoadGroupPayloadRecord;
+            if (payloadCache == null)
+            {
+                SysError.Add("Failed to create " + "DoLibStandardLoadGroup" + " in " + "DoLibStandardLoadGroupManager" + ": no payload cache was passed", "CreateDomainFromPayloadCache");
+                return null;
+            }
+
+            // The parameter is the base type, so the compiler cannot stop a caller from passing the
+            // cache of another domain object. Name both types so the wrong call can be found.
+            loadGroupPayloadCache = payloadCache as AbwLibStandardLoadGroupPayloadCache;
+            if (loadGroupPayloadCache == null)
+            {
+                SysError.Add("Failed to create " + "DoLibStandardLoadGroup" + " in " + "DoLibStandardLoadGroupManager" + ": expected " + "AbwLibStandardLoadGroupPayloadCache" + " but received " + payloadCache.GetType().Name, "CreateDomainFromPayloadCache");
+                return null;
+            }
+
+            payloadRecord = loadGroupPayloadCache.LibStandardLoadGroupPayloadRecord;
 
             //instantiate the loadGroup object
             newLoadGroup = new DoLibStandardLoadGroup();
